The example stores a single job on a single machine, so its machine query and job-key export would print the same if they filtered nothing. It should also store a second finished job on another machine, visible only in the row count and job totals.

The example saves one job, Banner, on machine M-01, with both events tied to that job's key. It then asks for M-01's jobs and exports events by Banner's key. Since no other job or event is in the database, neither call has anything to leave out. A reader learns that the calls return data, but not that they select it, and a broken filter would go unnoticed.

The remedy is more sample data rather than more printing. I add a job named Poster on M-02 with its own key and one event, and leave both queries as they are. Querying M-02 as well would be an alternative, but it would lengthen the output, and the contrast between one job on the page and two in the totals already makes the point. Poster keeps status 2005, the code Banner uses, so no new assumption about status codes is needed. Its event reuses ID 1001, which already has a description row. It starts two hours after the first job, so its event time is easy to tell apart.

Take the query for M-01 with page size 10. Today the page lists Banner whether or not the machine ID is honoured. With the new data it should still list only Banner, whereas an ignored machine ID would bring in Poster too. The export for Banner's key should likewise still show 08:01 and 08:50; an extra 10:01 entry would mean the key had no effect.

Two printed values do move. The saved row count should rise by two, for one job and one event, and the total job count should go from one to two. The completed count should probably follow, since both jobs share a status, but that rests on how the repository counts and should be checked. The call from the examples program takes no arguments and stays valid. The comments that speak of one job and of the two events need to match, and a test should pin the M-01 page to Banner alone while the total is two.

@@ -1,7 +1,8 @@
 /*
- * Creates a fresh SQLite database file and writes one finished job with two timed events through
- * the unit of work and the context. After saving, it reads the data back through a machine query,
- * a detail export by job key and the status counts, printing each result.
+ * Creates a fresh SQLite database file and writes two finished jobs, each on its own machine and
+ * with its own timed events, through the unit of work and the context. After saving, it reads the
+ * data back through a machine query, a detail export by job key and the status counts, printing
+ * each result.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
         using var work = new SuUnitOfWork(context, new SuLoggerManager(), null);
 
         var start = new DateTime(2024, 3, 5, 8, 0, 0);
-        // StartDate and EndDate are one hour apart, and the two events below fall 1 and 50 minutes
+        // StartDate and EndDate are one hour apart, and this job's two events fall 1 and 50 minutes
         // after the start.
         var job = new SuJobInfoLogsMo
         {
@@ -47,12 +48,22 @@
         context.EventDescription.Add(new SuEventDescriptionsMo { EventID = 1002, EventDesc = "Output finished" });
         work.RealTimeEventLog.Add(new SuRealTimeEventLogMo { JobID = "Banner", JobKey = job.JobKey, MachineID = "M-01", EventID = 1001, LogStamp = start.AddMinutes(1) }).Wait();
         work.RealTimeEventLog.Add(new SuRealTimeEventLogMo { JobID = "Banner", JobKey = job.JobKey, MachineID = "M-01", EventID = 1002, LogStamp = start.AddMinutes(50) }).Wait();
+        // A second job on another machine gives the machine query and the export something to leave
+        // out. It shows up only in the row count and the job counts.
+        var poster = new SuJobInfoLogsMo
+        {
+            JobName = "Poster", JobKey = Guid.NewGuid(), JobStatus = 2005, StartDate = start.AddHours(2), EndDate = start.AddHours(3),
+            MachineID = "M-02", MachineModel = "X200", MaterialName = "Vinyl", Unit = "cm", AppName = "App", AppVersion = "1.0",
+            MachineFirmwareID = "FW1", MachineRomRevision = "R1"
+        };
+        work.JobInfoRespository.Add(poster).Wait();
+        work.RealTimeEventLog.Add(new SuRealTimeEventLogMo { JobID = "Poster", JobKey = poster.JobKey, MachineID = "M-02", EventID = 1001, LogStamp = start.AddMinutes(121) }).Wait();
         // SaveChanges writes the tracked job, event and description rows, and its result is the
         // count printed.
         Console.WriteLine($"GoData: {work.SaveChanges().Result} rows written to {file}");
 
-        // Asks for page 1 with up to 10 items for machine M-01. Each item prints its name, status
-        // text and event count.
+        // Asks for page 1 with up to 10 items for machine M-01, which leaves out the job on M-02.
+        // Each item prints its name, status text and event count.
         var page = work.JobInfoRespository.GetAllEventDataByMachineID("M-01", 1, 10).Result;
         Console.WriteLine($"  page 1 of {page.Pagination.TotalPages}: {string.Join(", ", page.Items.Select(j => $"{j.JobName} ({j.JobDesc.JobStatusDescription}, {j.EventDetails.Count} events)"))}");
         var export = work.JobDetailExportRepository.GetDetailEventLogByJobKey(job.JobKey, 1, 10).Result;
